The profile storage migration can only be switched in pairs. Startup settings come over only if the target's profile name and description are overwritten too, and the tools settings come over only if the target's palette schemes are replaced, which loses palette groups that exist only in the target. Make all four parts selectable separately, so a product can take the settings it wants and keep its own name or palettes. Code that uses only the two existing switches must get the same result as today. The append-or-replace handling repeated for each section should also become one shared piece.

The selection happens in MigrationImpl, and it knows only two questions. If ShouldMigrateProperties is true it runs MigrateProperties and then MigrateStartUpInfo; if ShouldMigrateToolPaletteGroups is true it runs MigratePaletteSchemes and then MigrateToolsInfo. The comment above those conditions admits the limitation: the startup settings cannot be migrated without the properties.

The first pair is awkward because its halves do very different things. MigrateProperties assigns the source's ProfileName and ProfileDescription over whatever the target holds. The startup step moves a section of settings and has nothing to do with the profile's name. A product that ships its own description but wants the user's startup choices has no combination of switches that gives it both.

The second pair costs more. The palette step swaps the whole ToolPaletteScheme node, and the comment there says that groups existing only in the target are lost. Tools settings are independent of that, yet today the price of getting them is the target's palette layout. The alternative is to turn the switch off and lose the tools settings as well.

What I want is one switch per step, with the old switches keeping their present meaning for code that knows nothing else. That second half decides the design. If I added two plain booleans that default to true, a caller that sets ShouldMigrateProperties to false would suddenly start receiving startup settings, because the new switch would still be on. If they defaulted to false, every migration that leaves the switches alone would silently stop carrying two sections.

So each new switch is a bool property over a nullable backing field. While nobody has assigned it, the getter returns the older switch it used to be tied to: ShouldMigrateStartUpInfo reads ShouldMigrateProperties, and ShouldMigrateToolsInfo reads ShouldMigrateToolPaletteGroups. Once it is assigned, its own value wins. Because the fallback is evaluated on read, the order in which a caller sets the properties does not matter, and I need no extra initialisation.

I considered exposing the properties as bool? directly. That would push the three-state idea onto every reader, who would have to know what null means. A plain bool that always answers whether the step will run is easier to use, and the fallback stays a detail documented on the property. A flags enumeration covering all four steps would also work, but the two existing properties must stay, and then two mechanisms would describe the same choice.

Take a concrete case. A caller sets ShouldMigrateProperties to false because the target description must survive. Under the present lines neither MigrateProperties nor MigrateStartUpInfo runs, so the target keeps its own startup section. Under the new lines the same single assignment gives exactly that, since ShouldMigrateStartUpInfo falls back to false. If the caller also sets ShouldMigrateStartUpInfo to true, the name and description are left alone and the startup step runs.

The other pair behaves likewise. With ShouldMigrateToolPaletteGroups false and ShouldMigrateToolsInfo true, the palette step is skipped and the tools step runs, which is impossible now. The opposite combination is available too: with ShouldMigrateToolPaletteGroups true and ShouldMigrateToolsInfo false, the schemes are taken from the source and the target's tools section stays.

I keep the order of the steps: properties, startup, palettes, tools. They touch different nodes, so the order probably has no effect on the resulting file, but it does determine the sequence of log messages and which steps have finished if one throws. There is no reason to disturb either.

Separating the steps also draws attention to how much they share. The startup and tools steps and both palette blocks each import the source node into the target document, look for a target node of the same name, and then append or replace. That is one rule written four times, and once sections are chosen individually the rule ought to be stated once. I move it into a private ReplaceSection that takes the target parent and the source section. The explanation of why the node must be imported moves there with it.

ReplaceSection finds the existing target node through srcSection.Name. In all four cases the target is searched with a plain literal element name, and the source nodes are probably all selected by that same literal; the author palette lookup visibly is. The name therefore equals the literal, and the search finds the same node as before. For instance, a source AuthorPaletteScheme with no counterpart in the target is appended, and one with a counterpart replaces it whole, under both the present and the new lines. I deliberately do not merge children: how palette groups are identified is a question about the file format, and a wrong guess could duplicate or mix them.

The checks for missing sections stay in the steps that call the helper. The author palette block still tests its source node for null first, so the helper can assume a real section. The completion messages stay in the individual steps too, since the helper does not know which setting it is carrying. Its callers keep their names and signatures, which matters because at least the startup and palette steps may be used from derived migrators.

On callers, I know that the program constructs the migrator with a logger, two registry keys and a profile name and calls Migrate directly, and that VerticalMigratorManager can hand back a migrator of this type. The direct uses set no switches, so they depend on the defaults, which the constructor probably sets to true; with that, all four steps run as now. MigrationImpl is virtual, so a product-specific override that picks its own steps will not consult the new switches unless it is written to. That still has to be checked for any such override, but its present behaviour does not change.

Tests should pin the compatibility first: with nothing assigned, and with each old switch set to false alone, the target file must come out as it does today. After that come the new combinations, startup without properties and tools without palettes, each checking both that the wanted section arrived and that the unwanted one kept the target's content. One case should assign the new switch before the old one to show that order is irrelevant. Finally, a section absent from the target and one already present cover both branches of ReplaceSection, with the latter asserting that only one node of that name remains.

@@ -54,8 +54,40 @@
         protected string ProfileName { get; set; }
         protected ProfileStorageFileParser SrcParser { get; set; }
         protected ProfileStorageFileParser DstParser { get; set; }
+        private bool? m_shouldMigrateStartUpInfo;
+        private bool? m_shouldMigrateToolsInfo;
+
+        /// <summary>
+        /// Whether the profile name and description are migrated. The startup settings
+        /// follow this value as long as ShouldMigrateStartUpInfo is not set.
+        /// </summary>
         public bool ShouldMigrateProperties { get; set; }
+
+        /// <summary>
+        /// Whether the tool palette and author palette schemes are migrated. The tools
+        /// settings follow this value as long as ShouldMigrateToolsInfo is not set.
+        /// </summary>
         public bool ShouldMigrateToolPaletteGroups { get; set; }
+
+        /// <summary>
+        /// Whether the startup settings are migrated.
+        /// Equals ShouldMigrateProperties until a value is set.
+        /// </summary>
+        public bool ShouldMigrateStartUpInfo
+        {
+            get { return m_shouldMigrateStartUpInfo ?? ShouldMigrateProperties; }
+            set { m_shouldMigrateStartUpInfo = value; }
+        }
+
+        /// <summary>
+        /// Whether the tools settings are migrated.
+        /// Equals ShouldMigrateToolPaletteGroups until a value is set.
+        /// </summary>
+        public bool ShouldMigrateToolsInfo
+        {
+            get { return m_shouldMigrateToolsInfo ?? ShouldMigrateToolPaletteGroups; }
+            set { m_shouldMigrateToolsInfo = value; }
+        }
 
         /// <summary>
         /// The logger must also implement IXmlLog, or the cast throws.
@@ -191,17 +223,25 @@
         /// </summary>
         protected virtual void MigrationImpl()
         {
-            // Each flag controls two steps as a pair; the startup settings cannot be migrated
-            // without the properties.
+            // Each step has its own flag. The startup and tools flags fall back to the
+            // properties and palette flags when they are not set.
             if (ShouldMigrateProperties)
             {
                 MigrateProperties();
+            }
+
+            if (ShouldMigrateStartUpInfo)
+            {
                 MigrateStartUpInfo();
             }
 
             if (ShouldMigrateToolPaletteGroups)
             {
                 MigratePaletteSchemes();
+            }
+
+            if (ShouldMigrateToolsInfo)
+            {
                 MigrateToolsInfo();
             }
         }
@@ -222,6 +262,26 @@
         }
 
         /// <summary>
+        /// Put a copy of a source section under the given target node. A target section of
+        /// the same name is replaced as a whole; if there is none, the copy is appended.
+        /// </summary>
+        private void ReplaceSection(XmlNode dstParent, XmlNode srcSection)
+        {
+            // The node is imported because a node from another XmlDocument cannot be
+            // appended directly.
+            XmlNode newSection = DstParser.XmlDoc.ImportNode(srcSection, true);
+            XmlNode dstSection = dstParent.SelectSingleNode(srcSection.Name);
+            if (dstSection == null)
+            {
+                dstParent.AppendChild(newSection);
+            }
+            else
+            {
+                dstParent.ReplaceChild(newSection, dstSection);
+            }
+        }
+
+        /// <summary>
         /// StartUp Info contains:
         /// 1. Start old drawing fail
         /// 2. On startup, follow hyperlink
@@ -242,19 +302,7 @@
                     return;
                 }
 
-                XmlNode dstStartUp = dstAcApDataNode.SelectSingleNode("StartupInfo");
-                if (dstStartUp == null)
-                {
-                    // The node is imported because a node from another XmlDocument cannot be
-                    // appended directly.
-                    XmlNode node = DstParser.XmlDoc.ImportNode(srcStartUp, true);
-                    dstAcApDataNode.AppendChild(node);
-                }
-                else
-                {
-                    dstAcApDataNode.ReplaceChild(DstParser.XmlDoc.ImportNode(srcStartUp, true),
-                        dstStartUp);
-                }
+                ReplaceSection(dstAcApDataNode, srcStartUp);
             }
             LogHelper.LogMessage("Startup Info is migrated.");
         }
@@ -275,17 +323,7 @@
                     return;
                 }
 
-                XmlNode dstToolsInfo = dstAcApDataNode.SelectSingleNode("ToolsInfo");
-                if (dstToolsInfo == null)
-                {
-                    XmlNode node = DstParser.XmlDoc.ImportNode(srcToolsInfo, true);
-                    dstAcApDataNode.AppendChild(node);
-                }
-                else
-                {
-                    dstAcApDataNode.ReplaceChild(DstParser.XmlDoc.ImportNode(srcToolsInfo, true),
-                        dstToolsInfo);
-                }
+                ReplaceSection(dstAcApDataNode, srcToolsInfo);
             }
             LogHelper.LogMessage("Tools Info are migrated.");
         }
@@ -312,32 +350,14 @@
                 {
                     // The source scheme replaces the whole target scheme, so palette groups that
                     // exist only in the target are lost.
-                    XmlNode newDstToolPaletteScheme = DstParser.XmlDoc.ImportNode(srcPaletteScheme, true);
-                    XmlNode dstPaletteScheme = dstStorageRootSection.SelectSingleNode("ToolPaletteScheme");
-                    if (dstPaletteScheme == null)
-                    {
-                        dstStorageRootSection.AppendChild(newDstToolPaletteScheme);
-                    }
-                    else
-                    {
-                        dstStorageRootSection.ReplaceChild(newDstToolPaletteScheme, dstPaletteScheme);
-                    }
+                    ReplaceSection(dstStorageRootSection, srcPaletteScheme);
                 }
 
                 // Copy AuthorPaletteScheme
                 XmlNode srcAuthorPaletteScheme = srcStorageRootSection.SelectSingleNode("AuthorPaletteScheme");
                 if (srcAuthorPaletteScheme != null)
                 {
-                    XmlNode newDstAuthorPaletteScheme = DstParser.XmlDoc.ImportNode(srcAuthorPaletteScheme, true);
-                    XmlNode dstAuthorPaletteScheme = dstStorageRootSection.SelectSingleNode("AuthorPaletteScheme");
-                    if (dstAuthorPaletteScheme == null)
-                    {
-                        dstStorageRootSection.AppendChild(newDstAuthorPaletteScheme);
-                    }
-                    else
-                    {
-                        dstStorageRootSection.ReplaceChild(newDstAuthorPaletteScheme, dstAuthorPaletteScheme);
-                    }
+                    ReplaceSection(dstStorageRootSection, srcAuthorPaletteScheme);
                 }
             }
             LogHelper.LogMessage("Tool Palette and Author Palette Schemes are migrated.");
